A contract collection can say whether all its contracts share one contract type, but when the answer is no it gives no further help. Callers cannot ask which types are present, take out the contracts of one type, get just those contracts' IDs, drop a type from the collection, or split a mixed collection into one collection per type. Each caller has to write its own loop and choose its own matching rule. The collection should offer all of this itself, matching types exactly as the existing same-type check does, with that check's answers unchanged.

The only thing this collection knows about contract types today is AllItemsOfSameType. It takes the first item's ContractType, compares every other item against it with the string inequality operator, and returns a bool. That is enough to refuse a mixed batch, but not enough to do anything with one. A caller that gets false for a non-empty collection has learned that at least two types are present and nothing about what they are or which contracts carry them.

The rest of the surface does not fill the gap. GetModified narrows the collection by modify state, CollateIDs returns the ContractID of everything, and the removal loop in this class matches by ContractID through the argument's LookupByID. None of these takes a contract type. So the natural next step after a false answer is a hand-written loop in the caller, and each loop gets to decide again about casing and about contracts without a type.

I know that collections of this type are built from query results, such as the contracts for a set of asset IDs or for a list of contract IDs. Nothing in those inputs restricts the type, so a mixed result is probably ordinary rather than exceptional. That makes this class the right home for the splitting logic.

I settle on five operations. CollateContractTypes lists the distinct types, GetByContractType selects one type, CollateIDs gains an overload that takes a type, RemoveByContractType drops a type, and GroupByContractType splits the whole collection. They are the questions that directly follow a mixed answer, and apart from GroupByContractType the names keep to the Get, Collate and Remove words already used here.

The matching rule has to be the same everywhere, otherwise AllItemsOfSameType could say true for a collection that then splits into two groups. I put the comparison in one private helper, HasContractType, which uses plain string equality, and let selection, ID collation, removal and the same-type check all go through it. CollateContractTypes uses List.Contains instead, which for strings is also an ordinal comparison and accepts null, so it agrees with the helper. Ignoring case would be friendlier in some places, but it would change what AllItemsOfSameType returns today, and I do not want that.

Take contract 1 of type "Lease", contract 2 of type "Maintenance" and contract 3 of type "Lease". Under the present lines AllItemsOfSameType returns false at the second item, CollateIDs returns 1, 2, 3, and that is all a caller can get. Under the new lines those two answers stay the same, and CollateContractTypes gives "Lease" then "Maintenance". CollateIDs("Lease") gives 1, 3, GroupByContractType gives a collection holding 1 and 3 followed by one holding 2, and RemoveByContractType("Lease") returns 2 and leaves only contract 2.

Null types need care. With two contracts whose ContractType is null, the present check sets firstType to null, finds null equal to null and returns true. The helper gives the same result, and the two contracts land in one group. This is also why GroupByContractType returns a list of collections rather than a dictionary keyed by type: a generic Dictionary refuses a null key, so one untyped contract would make the split throw. A list also keeps first-seen order, and the type of any group can be read from its first item, since no group is ever empty.

I consider a lazily built lookup table for types, in the manner of the tables kept for IDs, and decide against it. This class itself assigns to a property of a contract in DeepClone, so contracts are mutable objects, and a type could probably change while the item sits in the collection. A table would then answer with the old type, and I would have to work out every moment at which it needs resetting. Reading ContractType on each call costs one pass and cannot go stale. It also means no new field on a class marked Serializable, so its serialized shape is not touched.

GroupByContractType makes one pass to find the types and then one pass per type. A single pass with a search for the matching group would do fewer comparisons, but it needs its own matching code. The number of distinct types is probably small compared with the number of contracts, so I prefer building it from the two simpler operations. That way the split cannot disagree with what they return.

The type-filtered CollateIDs reads item.ContractID directly into a List of int rather than going through CollateField and an ArrayList as the unfiltered one does. The property is already an int, so there is no boxing and no conversion that could throw. An unknown type simply yields an empty array. The parameterless CollateIDs keeps its body, and a call without arguments still binds to it.

Removal walks backwards from the last index, because RemoveAt would otherwise shift unvisited items under the counter and skip neighbours of the same type. It returns how many it removed, which lets a caller tell an absent type from a dropped one without comparing Count before and after. Selected and grouped collections hold the same ContractInfo instances as the source and are not copies. I say so in the comments, since changing a contract through a group changes it in the source too.

AllItemsOfSameType is rewritten around the helper. The present version starts a flag at false, flips it to true when Count is above zero, and may flip it back inside the loop. Returning false early for an empty collection, returning false at the first mismatch and true at the end says the same thing without the flag. Its summary comment remains true, so it stays as it is.

Existing callers should notice nothing. No signature changes, the one rewritten method returns the same values for empty, uniform and mixed collections, and everything else is an additional member. One thing to check is whether any class derives from this collection and already declares one of these names, which seems unlikely.

Tests should pin down the three-contract example, including group order and order within groups, plus a collection where "Lease" and "lease" stay separate. They should cover two null types forming one group, and an empty collection giving no types, no groups and false from AllItemsOfSameType. For removal, two adjacent contracts of the same type are the case to include, together with an unknown type returning 0 and leaving the collection alone. A last check is that a contract taken from a group is the same instance as the one in the source.

@@ -17,6 +17,11 @@
 	///<summary>
 	///A strongly-typed collection of <see cref="ContractInfo"/> instances.
 	///</summary>
+	///<remarks>
+	///Members that select, group or remove by contract type compare ContractType values exactly: case
+	///matters, and a null ContractType only matches another null. The values are read from the items on
+	///every call, so a changed ContractType is seen at once.
+	///</remarks>
 	[Serializable(), GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "4.0.0.0")]
 	public class ContractInfoCollection 
 		: ComplianceDatabaseObjectCollection<ContractInfo>, IEnumerable<ContractInfo>, IEnumerable
@@ -114,6 +119,22 @@
 		///	Gets a list of items in the <see cref="ContractInfoCollection" /> that have been modified.
 		/// </summary>
 		public virtual new ContractInfoCollection GetModified() { return (ContractInfoCollection)base.GetModified(); }
+
+		/// <summary>
+		///	Gets a list of items in the <see cref="ContractInfoCollection" /> that have the specified contract
+		///	type, in their present order. The result holds the same instances as this collection, not copies,
+		///	and is empty when no item matches.
+		/// </summary>
+		/// <param name="p_ContractType">The contract type to match; null selects the items without a type.</param>
+		public virtual ContractInfoCollection GetByContractType(string p_ContractType)
+		{
+			ContractInfoCollection matches = new ContractInfoCollection();
+			foreach (ContractInfo item in this)
+			{
+				if (HasContractType(item, p_ContractType)) matches.Add(item);
+			}
+			return matches;
+		}
 		#endregion
 
 		#region Primary Key Lookup
@@ -161,6 +182,21 @@
 		}
 
 		/// <summary>
+		/// Gets the ContractID values of the items that have the specified contract type, in their
+		/// present order. The array is empty when no item matches.
+		/// </summary>
+		/// <param name="p_ContractType">The contract type to match; null selects the items without a type.</param>
+		public virtual int[] CollateIDs(string p_ContractType)
+		{
+			List<int> ids = new List<int>();
+			foreach (ContractInfo item in this)
+			{
+				if (HasContractType(item, p_ContractType)) ids.Add(item.ContractID);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// Removes all items in the specified collection from this collection.
 		/// </summary>
 		public virtual void RemoveRange(ContractInfoCollection p_Objects)
@@ -174,6 +210,26 @@
 				// ID, not by reference.
 				if (p_Objects.LookupByID(CreateIDKey(this[i])) != null) RemoveAt(i);
 			}
+		}
+
+		/// <summary>
+		/// Removes all items that have the specified contract type from this collection.
+		/// </summary>
+		/// <param name="p_ContractType">The contract type to match; null removes the items without a type.</param>
+		/// <returns>The number of items removed.</returns>
+		public virtual int RemoveByContractType(string p_ContractType)
+		{
+			int removed = 0;
+			// Walks backwards so RemoveAt does not shift the items still to be checked.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (HasContractType(this[i], p_ContractType))
+				{
+					RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 
 		#endregion
@@ -207,6 +263,43 @@
 		}
 		#endregion
 
+		#region Contract Type Grouping
+
+		/// <summary>
+		/// Gets each distinct ContractType in this collection once, in the order in which the types
+		/// first appear. Items without a type contribute a single null entry.
+		/// </summary>
+		public virtual string[] CollateContractTypes()
+		{
+			List<string> types = new List<string>();
+			foreach (ContractInfo item in this)
+			{
+				if (!types.Contains(item.ContractType)) types.Add(item.ContractType);
+			}
+			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Splits this collection into one collection per contract type. The groups follow the order of
+		/// CollateContractTypes, and the items within a group keep their present order.
+		/// </summary>
+		/// <returns>
+		/// The groups, none of which is empty, so the type of a group can be read from its first item.
+		/// The groups hold the same instances as this collection, which is itself left unchanged.
+		/// </returns>
+		public virtual List<ContractInfoCollection> GroupByContractType()
+		{
+			// A list and not a dictionary, because a dictionary would reject the null type as a key.
+			List<ContractInfoCollection> groups = new List<ContractInfoCollection>();
+			foreach (string contractType in CollateContractTypes())
+			{
+				groups.Add(GetByContractType(contractType));
+			}
+			return groups;
+		}
+
+		#endregion
+
 		#region IEnumerable<ContractInfo> Members
 
 		IEnumerator<ContractInfo> IEnumerable<ContractInfo>.GetEnumerator()
@@ -225,22 +318,14 @@
 		/// </summary>
 		public bool AllItemsOfSameType()
 		{
-			bool bAreSame = false;
-			string firstType = string.Empty;
-			if (Count > 0)
-			{
-				bAreSame = true;
-				firstType = this[0].ContractType;
-			}
+			if (Count == 0) return false;
+
+			string firstType = this[0].ContractType;
 			foreach (ContractInfo item in this)
 			{
-				if(item.ContractType != firstType)
-				{
-					bAreSame = false;
-					break;
-				}
-			}
-			return bAreSame;
+				if (!HasContractType(item, firstType)) return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Clone copies the list; PaymentScheduleInfos is then cloned per item so the copy does not
@@ -259,6 +344,15 @@
 			return dataClone;
 		}
 
+		/// <summary>
+		/// The single rule for matching an item to a contract type, shared so that selecting, removing
+		/// and AllItemsOfSameType always agree.
+		/// </summary>
+		private static bool HasContractType(ContractInfo p_Item, string p_ContractType)
+		{
+			return p_Item.ContractType == p_ContractType;
+		}
+
 		#endregion
 	}
 
